Saving the game on pause overwrites the only save file in place. If the app is killed or the storage fills up part way through that write, the file is left cut short. At the next launch it fails to parse and is deleted, so an unfinished game that was saved correctly a moment earlier is lost. A failed read or write can also throw out of the save and load paths.

Saving should always leave at least one complete save on disk, and loading should fall back to the last complete save when the newest file can't be read. Finishing a game must still clear every trace of the save.

Today `SaveCards` serialises the pyramid state and hands it straight to `System.IO.File.WriteAllText(writePath, json)`. That call truncates the existing file before it writes the new text. So for the length of the write the only save on the device is neither the old state nor the new one.

This runs from `OnApplicationPause(true)`, which is exactly the moment a mobile OS is likely to suspend or kill the process. A write that is cut short there is probably not rare. The class already expects this: the summary of `CheckSaveData` talks about a file "cut short while writing".

The read side only copes with that case by giving up. `CheckSaveData` tries to deserialise the file, logs an error if it can't, and deletes it anyway. A half-written file therefore turns into "no saved game". The player loses a game that was perfectly resumable after the previous pause, not just the last few moves.

There is a second weak spot. `ReadAllText` sits outside the try block, so an IO error while reading throws out of the `HasSavedData` getter. That getter is read at startup by many classes, including the card logic, the undo and hint controllers, stat tracking and the ad controller. An exception there would probably break the loading flow. On the write side, a full disk makes `WriteAllText` throw out of `OnApplicationPause`.

The fix I want is the usual write-then-rename pattern, plus one generation of backup. Every save first goes to a temporary file next to the real one. Only after that write has finished without error does it get moved into place. The save it replaces is first moved aside as a backup.

The order inside the commit matters. First any old backup is deleted, while the real file still exists. Then the real file is moved to the backup name. Then the temporary file is moved to the real name. At every point between these steps at least one complete save exists: either the real file, or the backup on its own during the short gap between the two moves.

I am choosing two plain `File.Move` calls over `File.Replace`. Moves behave the same on every platform the persistent data path lives on. `File.Replace` support is less predictable on mobile runtimes, and the manual sequence is easy to reason about step by step.

On load, `CheckSaveData` tries the real file first and the backup second. The first one that deserialises is loaded. Both go through a small helper that checks existence first, then reads and deserialises inside one try block. This also fixes the uncaught read error: a file that can't be read counts as missing and is logged, not thrown.

The temporary file is never loaded. If it exists at startup, its write or commit was interrupted, and nothing tells me whether its content is complete. The backup is older, but it is known to have been written fully before it was committed.

After loading, all three files are deleted, so the "first read consumes the file" rule keeps its meaning across the whole set. The cached `checkSaveData` logic in `HasSavedData` is untouched, and its comment is updated to say the files are consumed.

The end-of-game path must stay in step. `UIManager_OnChangeUIStateEvent` used to delete only `writePath` on `GAME_WIN` and `GAME_LOSE`. If it kept doing only that, a stale backup could survive a finished game. It would then be picked up later whenever a newer real file turned out unreadable, and an already finished game would be resumed. So the handler now calls the same helper that removes the real file, the backup and any leftover temporary file. The early return for `LOADING` and the ad screen and the reset of `checkSaveData` stay as they are.

Two worked cases. First, a game is paused mid-play, so `Pyramid_Solitaire_Data.json` holds a complete save. It is paused again, and the process dies halfway through the second write. With the present lines the real file is truncated JSON. At next launch Newtonsoft throws, the file is deleted, `HasSavedData` is false and the game starts fresh. With the new lines the interruption only affects `Pyramid_Solitaire_Data.json.tmp`. The real file still holds the first pause's state, `HasSavedData` is true, and the temporary file is deleted. Second, the process dies between the two moves of a commit. Then only the `.bak` file holds a complete save. The real file is missing, so `TryLoadSaveFile(writePath)` returns false, the backup loads, and the result is again true.

Callers see the same API. `writePath`, `HasSavedData`, `m_CardGameData` and `GetSaveGameMode` keep their names and meaning, and the JSON content and the real file name are unchanged, so saves already on devices load as before. The new temporary and backup paths are private. The visible differences are these: a read failure no longer throws out of `HasSavedData`, a write failure is logged instead of thrown from `OnApplicationPause`, and the "delete file" log now appears for each file actually removed, including on a win or loss. If a write to the temporary file fails, that half file is deleted at once. If the commit itself fails, whatever complete file is left stays where it is for the next load.

A test should pin down four things. A truncated real file with a valid backup loads the backup and leaves no file behind. A lone temporary file is ignored and deleted, so `HasSavedData` is false. Two saves in a row leave the first save's JSON in the backup and the second in the real file. A win or loss removes all three files.

@@ -9,6 +9,8 @@
     public class PlayerStateController : MonoBehaviour
     {
         private static string m_writePath = null;
+        private static string m_tempWritePath = null;
+        private static string m_backupWritePath = null;
         public static CardGameData m_CardGameData;
         private static int checkSaveData = -1;
         /// <summary>
@@ -17,6 +19,22 @@
         private static string SavedDataFileName
         {
             get { return "Pyramid_Solitaire_Data.json"; }
+        }
+
+        /// <summary>
+        /// Each save is written here first and only moved over the real file once it is complete.
+        /// </summary>
+        private static string TempFileName
+        {
+            get { return SavedDataFileName + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The previous complete save, kept as a fallback when the real file can't be read.
+        /// </summary>
+        private static string BackupFileName
+        {
+            get { return SavedDataFileName + ".bak"; }
         }
 
         public static string writePath
@@ -32,15 +50,35 @@
                 return m_writePath;
             }
         }
+
+        private static string tempWritePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_tempWritePath))
+                    m_tempWritePath = System.IO.Path.Combine(Application.persistentDataPath, TempFileName);
+                return m_tempWritePath;
+            }
+        }
+
+        private static string backupWritePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_backupWritePath))
+                    m_backupWritePath = System.IO.Path.Combine(Application.persistentDataPath, BackupFileName);
+                return m_backupWritePath;
+            }
+        }
         public static bool HasSavedData
         {
             get
             {
                 if (checkSaveData == -1)
                 {
-                    // The first read consumes the file: CheckSaveData loads it into
-                    // PyramidLogic.pyramidCardData and deletes it, so the result is cached here
-                    // and later reads never touch the disk.
+                    // The first read consumes the save files: CheckSaveData loads the first readable
+                    // one into PyramidLogic.pyramidCardData and deletes them all, so the result is
+                    // cached here and later reads never touch the disk.
                     checkSaveData = CheckSaveData() ? 1 : 0;
                     return (checkSaveData == 1);
                 }
@@ -73,41 +111,66 @@
             if (newState != UIState.GAME)
                 checkSaveData = 0;
 
+            // A finished game leaves nothing to resume, so the backup and any half-written file go
+            // with the real save.
             if (newState == UIState.GAME_WIN || newState == UIState.GAME_LOSE)
-            {
-                if (System.IO.File.Exists(writePath))
-                    System.IO.File.Delete(writePath);
-            }
+                DeleteSaveFiles();
         }
         #endregion
 
         #region Save Game Data
         /// <summary>
-        /// Check if there's a game state data saved before. If one exists, load it, delete the file and return true.
-        /// A file that can't be read (e.g. cut short while writing) is deleted too, and counts as none.
+        /// Check if there's a game state data saved before. The real file is tried first and the backup of the
+        /// previous save second; the first one that can be read is loaded. All save files are then deleted.
+        /// A file that can't be read (e.g. cut short while writing) counts as none. A leftover temporary file is
+        /// never loaded because it may not have been written completely.
         /// </summary>
         /// <returns>YES if there is, NO if there is not</returns>
         private static bool CheckSaveData()
         {
-            bool hasFieldData = false;
-
-            if (System.IO.File.Exists(writePath))
-            {
-                string json = System.IO.File.ReadAllText(writePath);
-                try
-                {
-                    DeserializeJsonData(json);
-                    hasFieldData = true;
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError("Saved data can't be read: " + e.Message);
-                }
-                Debug.Log("delete file: " + writePath);
-                System.IO.File.Delete(writePath);
-            }
-
+            bool hasFieldData = TryLoadSaveFile(writePath) || TryLoadSaveFile(backupWritePath);
+            DeleteSaveFiles();
             return hasFieldData;
+        }
+
+        /// <summary>
+        /// Load one save file into PyramidLogic.pyramidCardData. Returns false if it is missing or can't be read.
+        /// </summary>
+        private static bool TryLoadSaveFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            try
+            {
+                string json = System.IO.File.ReadAllText(path);
+                DeserializeJsonData(json);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Saved data can't be read from " + path + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delete the real save file together with its backup and any half-written temporary file.
+        /// </summary>
+        private static void DeleteSaveFiles()
+        {
+            DeleteIfExists(writePath);
+            DeleteIfExists(tempWritePath);
+            DeleteIfExists(backupWritePath);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                Debug.Log("delete file: " + path);
+                System.IO.File.Delete(path);
+            }
         }
 
         public static GameModeManager.GameMode GetSaveGameMode()
@@ -155,7 +218,42 @@
             string json = GetCardJson(gameLogic);
             Debug.Log("Json: " + json);
 
-            System.IO.File.WriteAllText(writePath, json);
+            try
+            {
+                // The whole state goes to the temporary file first, so an interruption here leaves the
+                // last complete save untouched.
+                System.IO.File.WriteAllText(tempWritePath, json);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Saved data can't be written: " + e.Message);
+                DeleteIfExists(tempWritePath);
+                return;
+            }
+
+            try
+            {
+                CommitTempFile();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Saved data can't be moved into place: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Move the completely written temporary file over the real save file. The save it replaces becomes
+        /// the backup, so one complete file stays on disk even if this is interrupted half way.
+        /// </summary>
+        private static void CommitTempFile()
+        {
+            if (System.IO.File.Exists(writePath))
+            {
+                if (System.IO.File.Exists(backupWritePath))
+                    System.IO.File.Delete(backupWritePath);
+                System.IO.File.Move(writePath, backupWritePath);
+            }
+            System.IO.File.Move(tempWritePath, writePath);
         }
 
         private string GetCardJson(CardGamelogic gameLogic)
